The colour form handles several failures badly. Opening a colour that someone else has deleted crashes, and saving one deleted meanwhile looks successful though nothing is written. A new colour whose save fails partway can stay in the database while the form still treats it as unsaved, so a retry is refused. A constraint conflict on the chosen group shows only raw server text, and editing or deleting with no cost row selected does nothing at all. Each case should give a clear message, and a failed creation must leave nothing behind. Existing messages should keep their wording.

I start from what this form tells the user when something goes wrong, because in several places it says nothing, or says something untrue. The common cause is that, apart from two bare `catch` blocks that return silently, the code listens only for a `SqlException`. A query that finds no row, an update that matches no row and a missing grid selection raise no `SqlException`, so each slips through in its own way.

The load step is the plainest case. In edit mode it fills the "entry" table by `UtasColorID` and immediately reads `Rows[0]`. The list the user opens from can be older than the table. If colour 42 is deleted in the meantime, the query returns zero rows and `Rows[0]` throws an index error that means nothing to the user. I want a row count check before the first read, a message that the colour is gone, and the dialog to end.

To end the dialog I set `DialogResult.Cancel`. The form already closes itself through `DialogResult` after a good save, so this is the same mechanism with the opposite answer. I return straight away, so none of the editor assignments run against an absent row. The caller does its follow-up work when `ShowDialog` returns OK, and Cancel keeps a missing colour out of that path. I leave `IsDBChanged` alone here, since this form has changed nothing, and the message asks the user to refresh the list.

The update has the same weakness later in the record's life. `cmd.ExecuteNonQuery()` is called and its result thrown away. With colour 42 deleted while the form is open, the update touches 0 rows and raises nothing, so the method carries on and finishes with `DialogResult.OK`. The user believes the change is stored. Under the new lines the returned 0 leads to the same "colour is gone" message and a return, and the form stays open with the typed text still there to copy.

I compare with exactly 0 rather than asking for 1. A trigger can raise the reported count, and a session with row counting switched off reports -1. Neither means the colour is missing, so both should pass as they do today. Only 0 says that the `WHERE` matched nothing.

The insert is the most damaging case. It runs as a single batch that inserts the colour and then attaches the cost rows that were waiting for it, but a batch is not a transaction. If the second half fails, the first half is already stored. `iUtasColorID` is assigned from `ExecuteScalar`, so when that call throws it keeps the value -1 and the form still thinks the colour is new.

Take code "A12" and suppose that linking the cost rows fails on a deadlock or timeout. Under the present lines the user sees an insert error, the "A12" row may well be in the table, and the next press of the save button tries to insert "A12" again. That attempt meets error 2627 or 2601 and is reported as a duplicate code, which blames the user for the form's own leftover. With a transaction around the call, the first failure rolls back the colour too, and the second press has a clean start.

I could put the transaction into the SQL text with its own begin and commit, but then the error path inside the batch needs care, and session options could linger on the shared connection. A `SqlTransaction` in a `using` block is simpler: if `Commit` is not reached, disposal rolls back. The connection is the one the command already uses. If some other transaction were pending on it, the present command would already fail for lacking one, so I add no new restriction there.

The order inside that block matters. I read the identity into a local, commit, and only then set `iUtasColorID`. If the commit itself fails, the field must still be -1, otherwise the next save would try to update a colour that was rolled back. After a successful save the field holds the new identity as it does now, which the caller needs because it looks up the colour's row by that id.

The two catch blocks are copies of each other, and both send a 547 through the general path, so a constraint conflict appears as "tUtasColor insert error:" or "tUtasColor update error:" followed by the server's English text. The likeliest cause is that the selected group was deleted after the lookup was filled. I want a message that points at the group, and since it belongs in both places I move the translation into one method that takes the exception and the word "insert" or "update". The duplicate-code text and the general error text come out exactly as before.

I am careful about how much that 547 message claims. Whether `UtasGroupID` has a foreign key still has to be checked in the database; if it has none, the branch simply never fires for that reason. The text therefore says the group may have been deleted, and appends the server's message so that another constraint can still be diagnosed. It applies only when a group is chosen, because with an empty lookup the advice to pick another one would be nonsense. I keep reading the number from `HelpLink.EvtID`, as the present catches do, so that recognising duplicates does not change.

The cost-row handlers have a quieter fault. Edit and delete both cast the focused cell to `int` inside a `try` with a bare `catch` that returns. With an empty grid the cell value is null, the cast throws, and pressing the button appears to do nothing. The bare `catch` would also swallow any unrelated failure in the grid call. I replace it with an `is int` test in one shared method. A row with id 7 still yields 7 in both handlers; no row yields -1 and a message asking the user to select one. I use -1 because the form already uses it for "no record".

One side effect should be tried by hand: if the grid's double-click is wired to the edit handler, a double-click on an empty area will now show that message too. I find that acceptable, since it is true and harmless. For delete, the check still comes before the confirmation question, so nobody is asked to confirm deleting nothing.

The tests worth having need a database. Open a deleted colour and expect the message and a Cancel result. Delete a colour while its form is open, save, and expect no OK. Make the cost-row step fail during creation and expect no colour row, `iUtasColorID` still -1, and a second save that succeeds once the cause is gone. A duplicate code should still give its present message, and an ordinary creation with two cost rows should still link both to the new id.

@@ -67,6 +67,14 @@
             {
                 Text = "Утасны өнгө засах";
                 DBRes.Fill(ds, "SELECT * FROM tUtasColor WHERE UtasColorID= " + iUtasColorID.ToString(), "entry");
+                // The colour may have been deleted after the caller's list was loaded. There is
+                // nothing to edit then, so the form closes without an OK result.
+                if (ds.Tables["entry"].Rows.Count == 0)
+                {
+                    ShowColorNotFound();
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Reads row 0 of the query on UtasColorID, which returns at most one row.
                 tbColorCode.Text = ds.Tables["entry"].Rows[0]["ColorCode"].ToString();
                 tbColorName.Text = ds.Tables["entry"].Rows[0]["ColorName"].ToString();
@@ -175,21 +183,21 @@
                 cmd.Parameters.Add("@is_active", SqlDbType.Bit).Value = chIsActive.Checked;
                 try
                 {
-                    iUtasColorID = Convert.ToInt32(cmd.ExecuteScalar());
+                    // The batch inserts the colour and then links its cost rows. The transaction
+                    // keeps both or neither, so a failed save can simply be tried again.
+                    using (SqlTransaction tran = Conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        int newID = Convert.ToInt32(cmd.ExecuteScalar());
+                        tran.Commit();
+                        // Set only after the commit; until then the colour is still a new one.
+                        iUtasColorID = newID;
+                    }
                 }
                 catch (SqlException error)
                 {
-                    // SQL Server numbers 2627 and 2601 are unique-key violations. They are
-                    // reported as a duplicate colour code, and the form stays open.
-                    if (error.Data["HelpLink.EvtID"] != null)
-                    {
-                        if (error.Data["HelpLink.EvtID"].ToString() == "2627" || error.Data["HelpLink.EvtID"].ToString() == "2601")
-                        {
-                            MessageBox.Show("Та давхардсан өнгөний код оруулсан байна!");
-                            return;
-                        }
-                    }
-                    SetOrShowErrMsg("tUtasColor insert error: " + error.Message);
+                    // The form stays open, so the user can correct the entry and save again.
+                    ShowSaveError(error, "insert");
                     return;
                 }
             }
@@ -221,19 +229,16 @@
                 cmd.Parameters.Add("@is_active", SqlDbType.Bit).Value = chIsActive.Checked;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    // No matching row means the colour was deleted while this form was open.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        ShowColorNotFound();
+                        return;
+                    }
                 }
                 catch (SqlException error)
                 {
-                    if (error.Data["HelpLink.EvtID"] != null)
-                    {
-                        if (error.Data["HelpLink.EvtID"].ToString() == "2627" || error.Data["HelpLink.EvtID"].ToString() == "2601")
-                        {
-                            MessageBox.Show("Та давхардсан өнгөний код оруулсан байна!");
-                            return;
-                        }
-                    }
-                    SetOrShowErrMsg("tUtasColor update error: " + error.Message);
+                    ShowSaveError(error, "update");
                     return;
                 }
             }
@@ -241,6 +246,40 @@
             // update; every error path returns before this point.
             IsDBChanged = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Shown when the colour opened for editing is no longer in tUtasColor.
+        private void ShowColorNotFound()
+        {
+            MessageBox.Show("Энэ өнгө системээс устгагдсан байна!\nЖагсаалтаа шинэчлээд дахин үзнэ үү.");
+        }
+
+        // Reports a failed insert or update of tUtasColor. The action is "insert" or "update" and
+        // appears only in the text of unexpected errors.
+        private void ShowSaveError(SqlException error, string action)
+        {
+            string number = "";
+            if (error.Data["HelpLink.EvtID"] != null)
+            {
+                number = error.Data["HelpLink.EvtID"].ToString();
+            }
+
+            // SQL Server numbers 2627 and 2601 are unique-key violations. They are reported as a
+            // duplicate colour code.
+            if (number == "2627" || number == "2601")
+            {
+                MessageBox.Show("Та давхардсан өнгөний код оруулсан байна!");
+                return;
+            }
+            // 547 is a constraint conflict. With a group chosen, the likely cause is that the
+            // group was deleted after the lookup was filled. The server text is kept in case
+            // another constraint is behind it.
+            if (number == "547" && lueUtasGroup.Text.Trim().Length > 0)
+            {
+                MessageBox.Show("Хадгалж чадсангүй! Сонгосон бүлэг устгагдсан байж магадгүй.\nӨөр бүлэг сонгоно уу.\n\n" + error.Message);
+                return;
+            }
+            SetOrShowErrMsg("tUtasColor " + action + " error: " + error.Message);
         }
 
         private void btChooseUtasGroup_Click(object sender, EventArgs e)
@@ -298,16 +337,23 @@
             frmManage.Dispose();
         }
 
+        // Returns the UtasPriceID of the focused cost row. With no focused row the cell value is
+        // not an int; the user is then asked to select a row and the result is -1.
+        private int GetFocusedPriceID()
+        {
+            object value = gvPrice.GetRowCellValue(gvPrice.FocusedRowHandle, "UtasPriceID");
+            if (value is int)
+            {
+                return (int)value;
+            }
+            MessageBox.Show("Өртгийн мөр сонгоогүй байна!\nЭхлээд жагсаалтаас мөр сонгоно уу.");
+            return -1;
+        }
+
         private void btEditRow_Click(object sender, EventArgs e)
         {
-            int ID = -1;
-            try
-            {
-                // With no focused row, the cell value is not an int and the cast throws, so the
-                // handler exits silently.
-                ID = (int)gvPrice.GetRowCellValue(gvPrice.FocusedRowHandle, "UtasPriceID");
-            }
-            catch
+            int ID = GetFocusedPriceID();
+            if (ID == -1)
             {
                 return;
             }
@@ -326,14 +372,10 @@
 
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            int ID = -1;
-            try
-            {
-                // The same focused-row check as editing; a failed cast ends the handler before the
-                // confirmation prompt.
-                ID = (int)gvPrice.GetRowCellValue(gvPrice.FocusedRowHandle, "UtasPriceID");
-            }
-            catch
+            // The same focused-row check as editing; without a row the handler ends before the
+            // confirmation prompt.
+            int ID = GetFocusedPriceID();
+            if (ID == -1)
             {
                 return;
             }
